The class and trait tests cover each side of DisableVanillaClasses unevenly. With the game's classes kept, only the number of traits is checked, so a doubled or missing settler trait can go unnoticed, and nothing checks what the settler classes hold there. The return to the settler-only lists afterwards is never confirmed, though other tests depend on it. The recipe trait remap is run on an added recipe only with the setting off. Please cover both settings equally, including recipes that need no trait, and keep every existing check, so that a fault under either setting shows.

These tests deal with one switch, DisableVanillaClasses, and two things that follow it: the class and trait lists in the CharacterSystem, and the trait a grid recipe requires. Both are tested, but the strictness depends on which value of the switch is in force. Under the default the lists are compared code by code. With the game's classes kept, the class list is still compared in full, while the traits come down to a single count.

That count is the weakest spot. The assertion is that characters.traits.Count equals 7 after two loads. Suppose the second load leaves founder in the list twice and loses mason: the list still has seven entries and the present test passes. The six settler traits are known exactly, since the default test spells them out, so I can ask that each of them occurs exactly once. With that in place the same faulty list fails on founder, which occurs twice, and on mason, which occurs not at all. The count of seven stays, because it is what still catches an unexpected extra trait.

I do not want to write out the full ordered trait list for the kept case. The lines here establish the six settler codes and the total, but not the code of the remaining trait or where it sits. Asking for one of each settler trait plus the total pins what matters to the mod without making the test depend on the game's own trait data.

A similar gap exists for what the classes hold. That craftsman has mason and tinkerer and that miner has nothing is checked only under the default. A settler class should be the same class whether or not commoner and hunter are loaded beside it, so I move those two assertions into a shared check and run it under both settings. The alternative is to copy them into the second test, but then the two copies could drift apart, and a difference between the settings is exactly what these tests should expose.

The shared check can also ask something neither test asks today: that every trait code named by a settler class is among the loaded traits. A misspelt code on, say, the forester class would leave both lists intact and pass every present assertion, because only craftsman and miner are looked at. A class with no traits passes this trivially, which is right for miner. I limit the loop to the settler classes, since what commoner and the game's hunter refer to is the game's business.

The expected codes then serve in several places, so they belong in two static arrays. The kept list becomes commoner and hunter followed by the settler classes, which says directly what the comment above it says in words. The values and their order do not change, so the comparison is as strict as before. The tests already use collection expressions, so spreading an array into one fits the style.

The next gap is the way back. The second test puts a default Config in Patcher.Config and reloads in its finally block, and its comment says this brings back the list the first test expects. Nothing in that test verifies it. If a reload kept commoner in characterClassesByCode, the fault would show only if the first test happened to run later, and it would then appear under a name that has nothing to do with the cause.

I put the check of the restored state after the finally block rather than inside it. An assertion that throws inside finally would replace whatever failure came out of the try block, and the original failure is the one worth reading. Placed afterwards, it runs only when the kept case itself has passed. It compares both lists in full, asks that commoner is gone from the lookup, and runs the shared check on class traits once more.

The remap test has the opposite imbalance. It adds a bow-recurve recipe that requires bowyer, stores a config with the switch off, calls AssetsFinalize and expects bowyer to remain. On its own that proves little: a pass that ignores added recipes altogether gives the same answer. The longbow assertion shows the expected result of startup under the default, but it does not show that the added recipe is one the pass would otherwise change. Making the test a theory over both values settles that. For false the recipe must end as bowyer, exactly as now; for true the same recipe must end as hunter.

The hunter expectation for bow-recurve is an inference. The longbow is expected to require hunter by default, and the present test only makes sense if the added recipe is subject to the same remap, so this is probably what the mod does. It still has to be confirmed by running the theory. I keep the same output and the same starting trait in both cases, so the stored setting is the only difference between them.

I also want a recipe with no required trait to go through the same pass. Most recipes are probably of that kind, and a remap that locked them would be worse than one that missed a bow. A second added recipe with stick as its output and RequiresTrait left unset must still have null there under either setting. I give it an unrelated output so that the case does not touch on how the mod treats bows that require no trait. It has to leave World.GridRecipes in the finally block together with the first one, because that list belongs to the started game the other tests share.

Two comments need care. The one about the stored file says the check holds only if AssetsFinalize reads the setting from there, which is true only for the case where the game's classes are kept, since the other value matches the default; I narrow it to that case. The header describes putting defaults back and reloading, and it should also say that the restored list is now checked and that the remap runs under both values. The theory keeps its name, each run creates its own recipes, and the default config is stored again whichever case ran.

@@ -3,7 +3,8 @@
  * them, and the trait requirements on grid recipes. Class loading follows the static
  * Patcher.Config, while the trait remap is driven here through the stored lhbalancesync.json. A
  * test that changes either puts a default back and, for classes, reloads so the other tests see
- * the settler-only list again.
+ * the settler-only list again, which the same test then checks. The remap runs under both values
+ * of DisableVanillaClasses.
  */
 using IxdeTo.Core;
 using Vintagestory.API.Common;
@@ -18,6 +19,29 @@
     /// </summary>
     private static CharacterSystem Characters => Game.Started.ServerApi.ModLoader.GetModSystem<CharacterSystem>();
 
+    /// <summary>
+    /// The settler classes in load order, citizen first.
+    /// </summary>
+    private static readonly string[] SettlerClasses = ["citizen", "ranger", "miner", "mercenary", "craftsman", "peasant", "forester", "explorer"];
+
+    /// <summary>
+    /// The traits that come with the settler classes, in load order.
+    /// </summary>
+    private static readonly string[] SettlerTraits = ["founder", "clothier", "hunter", "fieldmedic", "mason", "tinkerer"];
+
+    /// <summary>
+    /// Checks what the settler classes hold, which must not depend on the classes loaded beside them.
+    /// </summary>
+    private static void AssertSettlerClassTraits(CharacterSystem characters)
+    {
+        // Craftsman holds two traits, miner none.
+        Assert.Equal(["mason", "tinkerer"], characters.characterClassesByCode["craftsman"].Traits);
+        Assert.Empty(characters.characterClassesByCode["miner"].Traits);
+        // Every trait a settler class names must itself be loaded.
+        var loaded = characters.traits.Select(trait => trait.Code).ToArray();
+        Assert.All(SettlerClasses, code => Assert.All(characters.characterClassesByCode[code].Traits, trait => Assert.Contains(trait, loaded)));
+    }
+
     [Fact]
     public void SettlerClassesReplaceTheGameClassesCitizenFirst()
     {
@@ -25,12 +49,9 @@
 
         // Eight settler classes with citizen first and six traits, with none of the game's classes
         // such as commoner.
-        Assert.Equal(["citizen", "ranger", "miner", "mercenary", "craftsman", "peasant", "forester", "explorer"],
-            characters.characterClasses.Select(characterClass => characterClass.Code));
-        Assert.Equal(["founder", "clothier", "hunter", "fieldmedic", "mason", "tinkerer"], characters.traits.Select(trait => trait.Code));
-        // Craftsman holds two traits, miner none.
-        Assert.Equal(["mason", "tinkerer"], characters.characterClassesByCode["craftsman"].Traits);
-        Assert.Empty(characters.characterClassesByCode["miner"].Traits);
+        Assert.Equal(SettlerClasses, characters.characterClasses.Select(characterClass => characterClass.Code));
+        Assert.Equal(SettlerTraits, characters.traits.Select(trait => trait.Code));
+        AssertSettlerClassTraits(characters);
         Assert.False(characters.characterClassesByCode.ContainsKey("commoner"));
         Assert.All(characters.characterClasses, characterClass => Assert.True(characterClass.Enabled));
     }
@@ -48,9 +69,12 @@
 
             // The game's commoner and hunter come first, then each settler class once; seven
             // traits in all.
-            Assert.Equal(["commoner", "hunter", "citizen", "ranger", "miner", "mercenary", "craftsman", "peasant", "forester", "explorer"],
+            Assert.Equal(["commoner", "hunter", .. SettlerClasses],
                 characters.characterClasses.Select(characterClass => characterClass.Code));
             Assert.Equal(7, characters.traits.Count);
+            // The count alone would miss one settler trait doubled and another lost.
+            Assert.All(SettlerTraits, code => Assert.Single(characters.traits, trait => trait.Code == code));
+            AssertSettlerClassTraits(characters);
             Assert.Equal("citizen", characters.characterClassesByCode["citizen"].Code);
         }
         finally
@@ -59,6 +83,12 @@
             // Reloading under the default config brings back the list the first test expects.
             characters.loadCharacterClasses();
         }
+
+        // Checked after the finally block, so a failure above is not hidden by one here.
+        Assert.Equal(SettlerClasses, characters.characterClasses.Select(characterClass => characterClass.Code));
+        Assert.Equal(SettlerTraits, characters.traits.Select(trait => trait.Code));
+        Assert.False(characters.characterClassesByCode.ContainsKey("commoner"));
+        AssertSettlerClassTraits(characters);
     }
 
     [Fact]
@@ -80,8 +110,10 @@
             kit.ResolvedIngredients.Select(cell => cell == null ? null : kit.Ingredients.Single(pair => pair.Value.Code == cell.Code).Key));
     }
 
-    [Fact]
-    public void VanillaTraitsAreRemappedOnlyWhenVanillaClassesAreDisabled()
+    [Theory]
+    [InlineData(false, "bowyer")]
+    [InlineData(true, "hunter")]
+    public void VanillaTraitsAreRemappedOnlyWhenVanillaClassesAreDisabled(bool disableVanillaClasses, string expectedTrait)
     {
         // Under the default config the game's longbow recipe is expected to require hunter.
         Assert.Equal("hunter", Game.ServerRecipe("bow-long").RequiresTrait);
@@ -89,18 +121,23 @@
         var api = Game.Started.ServerApi;
         var recipe = new GridRecipe { Output = new CraftingRecipeIngredient { Code = new AssetLocation("game", "bow-recurve") }, RequiresTrait = "bowyer" };
         api.World.GridRecipes.Add(recipe);
-        // The config changes only in this stored file, so the check below holds only if
-        // AssetsFinalize reads it from there; finally stores a default again.
-        api.StoreModConfig(new Config { DisableVanillaClasses = false }, "lhbalancesync.json");
+        // Requires no trait, so neither setting may lock it.
+        var open = new GridRecipe { Output = new CraftingRecipeIngredient { Code = new AssetLocation("game", "stick") } };
+        api.World.GridRecipes.Add(open);
+        // The config changes only in this stored file, so the case with vanilla classes kept holds
+        // only if AssetsFinalize reads it from there; finally stores a default again.
+        api.StoreModConfig(new Config { DisableVanillaClasses = disableVanillaClasses }, "lhbalancesync.json");
         try
         {
-            // A second pass over the added recipe must leave "bowyer" as it is.
+            // A second pass must remap "bowyer" on the added recipe only with vanilla classes off.
             api.ModLoader.GetModSystem<IxdeToModSystem>().AssetsFinalize(api);
-            Assert.Equal("bowyer", recipe.RequiresTrait);
+            Assert.Equal(expectedTrait, recipe.RequiresTrait);
+            Assert.Null(open.RequiresTrait);
         }
         finally
         {
             api.World.GridRecipes.Remove(recipe);
+            api.World.GridRecipes.Remove(open);
             api.StoreModConfig(new Config(), "lhbalancesync.json");
         }
     }
